When an animation video export stops before it reaches 100 % (for example because it is cancelled or fails), the document's progress indicator stays in its running mode. It should go back to idle whenever an export stops, not only when it completes.

The document wires the video exporter to its progress monitor in two ways. `IsExportRunningObservable` is filtered with `Where(isRunning => isRunning)`, so only the start of an export matters; it calls `initializeProgress`, which sets the mode to Indefinite or CanBeCanceled. The only path back to Neutral is in `reportProgress`, and it runs only when `PercentCompleted` reaches 100. An export that ends early never reaches that branch, so the indicator stays active after the work has stopped. The existing comment even says the mode is not touched when an export stops.

The exporter already reports the end of an export as a false value on the same stream, so I handle that case too. I subscribe to every running-state change and reset the mode to Neutral on false, through a small private helper next to `initializeProgress`. I could instead push a final 100 % through `reportProgress`, but that would falsely show a finished export and leave 100 as the stored percentage. Setting only the mode keeps the percentage where it stopped. It also leaves the start rule of `initializeProgress` exactly as it is today.

With false values no longer filtered out, a repeated false would only set Neutral again. I still add `DistinctUntilChanged` so that only real transitions do work. If the stream begins with false, the first value sets Neutral, which is probably the monitor's initial mode anyway, so nothing visible changes. A completed export is already Neutral when its false arrives, so that case stays the same. The subscription still runs on whatever thread the exporter uses, as the start handler does today. The comment above the subscription has to be rewritten, since it would otherwise be false.

Example: during a first export, `initializeProgress` sees 0 and sets Indefinite. After `reportProgress(40)` the export is cancelled. Today the mode stays Indefinite. After the change it becomes Neutral while `PercentCompleted` stays 40. For a full run, 99.2 rounds to 100 and sets Neutral, and the later false leaves it Neutral in both versions. A test should pin down both cases: early stop gives Neutral, and a full run still ends Neutral.

@@ -245,8 +245,21 @@
                         recentResults?.AddFiles(DocumentName, filePath);
                     }));
 
-                    // Progress mode is set only when a video export starts, not when it stops.
-                    resources.Add(shapeComparisonViewModel.AnimationVideoExporter.IsExportRunningObservable.Where(isRunning => isRunning).Subscribe(_ => initializeProgress()));
+                    // Progress mode is set when a video export starts and reset when it stops, so an
+                    // export that ends early does not leave the indicator running.
+                    resources.Add(shapeComparisonViewModel.AnimationVideoExporter.IsExportRunningObservable
+                        .DistinctUntilChanged()
+                        .Subscribe(isRunning =>
+                        {
+                            if (isRunning)
+                            {
+                                initializeProgress();
+                            }
+                            else
+                            {
+                                resetProgress();
+                            }
+                        }));
 
                     resources.Add(shapeComparisonViewModel.AnimationVideoExporter.ExportProgressObservable.Subscribe(reportProgress));
 
@@ -515,6 +528,15 @@
         }
 
         /// <summary>
+        /// Returns the bar to Neutral when an export stops, whatever percentage it reached. A
+        /// finished export is already Neutral, so only an export that ends early changes here.
+        /// </summary>
+        private void resetProgress()
+        {
+            Progress.Mode = ProgressMode.Neutral;
+        }
+
+        /// <summary>
         /// The percentage is rounded up, so 99.2 is reported as 100 and the mode changes to
         /// Neutral.
         /// </summary>
